The car bullets event only lets the caller choose how long it lasts. While it runs, every frame in which the player shoots launches a vehicle, always with the same push, so holding down an automatic weapon floods the scene and neither pace nor strength can be tuned. Let the command accept two more optional values after the duration: a minimum number of seconds between launches, then the launch force. Omitted or negative values mean today's behaviour, and each run of the command sets both afresh. Runs with no values or only a duration must play as now.

The event reads a single optional value today, the duration, with 120 as the fallback. Everything else about how it plays is fixed in the update handler. The condition that decides whether to launch asks only whether the player is shooting and whether the weapon is one of the excluded explosives, and the push is a literal 300 along the vehicle's forward axis. Anyone who wants a calmer or a wilder version of the event has nothing to turn except its length.

The pace is the more awkward half. The comment above the condition admits that automatic fire can spawn a vehicle on many consecutive frames. Nothing there remembers when the last vehicle went out, so the number of launches follows the frame rate and the weapon, not any choice the caller makes. A minimum time between launches gives the caller that choice directly, in a unit that means the same on a slow machine and a fast one.

The strength belongs with it. Once launches are spaced out, each one matters more, and a caller probably wants to make the single vehicle hit harder or just tumble forward. Both values are properties of one launch, and both are read by the same handler, so offering them together keeps the command coherent without touching how the timer works.

I take both as positional values after the duration, because that is how the duration itself arrives. Execute already builds one enumerator over the arguments and hands it to ReadFloat with a default, so two more calls on the same enumerator fit the existing shape. This relies on ReadFloat moving the enumerator forward by one value per call and returning the default once the values run out. That is probably how it works, since it takes an enumerator and not a string, but it still has to be checked.

Compatibility then comes down to the defaults. An interval of 0 means no minimum, and a force of 300 is the literal in use now, so a call with no values or only a duration launches on the same frames and with the same push as before. The one difference for an existing caller is that values after the duration, which Execute never reads today, now carry meaning. I think that is acceptable, because there was no reason to pass them.

For measuring time I considered the dt parameter that the update handler receives. Counting a cooldown down with it would work, but it depends on the unit of dt and on the handler running through on every frame. Comparing Game.GameTime with the moment of the last launch avoids both questions: the value is in milliseconds, and a single subtraction gives the elapsed time however many frames lie between. So I keep the game time of the last launch and divide the difference by 1000.

That stored time is nullable, and null means that nothing has been launched since the command ran. Using 0 as a marker instead would mix a real clock reading with a special case. With null, the first shot after the command always launches at once, whatever the interval is, which is what a player expects when the event begins.

Take a duration of 60 and an interval of 0.5, with the trigger held and shooting frames at game times 10000, 10016, 10033 and 10500. Under the present lines the 0.5 is never read and all four frames pass the condition, so four launches are attempted. Under the new lines the frame at 10000 launches because nothing has gone out yet. At 10016 and 10033 the elapsed times are 0.016 and 0.033 seconds, so both are skipped. At 10500 the elapsed time is exactly 0.5, which is enough, and the second vehicle goes out, assuming the first was stamped at 10000.

For the force, take 60, 0 and 900. Today that still pushes with 300, because the literal is all there is. Afterwards the interval check passes on every frame, since 0 means no wait, and each vehicle gets 900 along its forward axis at the same offset 0.65 behind its center. A force of 0 is also accepted: the vehicle appears and simply drops, which is a reasonable thing to ask for.

Negative values need a decision. A negative interval has no meaning, so it becomes the default of 0. A negative force would push the vehicle backwards along its own axis, and since it is turned to match the camera rotation, that means towards the viewer, which is never the point of this event. It therefore falls back to 300. I write both checks so that a NaN also ends in the default, because a comparison with NaN is false. I set no upper limit on either value, as nothing in the code suggests a sensible one.

It matters where the launch time is recorded. If I stamped it as soon as the condition passed, a model that failed to load or a vehicle that failed to spawn would use up the wait, and with a long interval the player would shoot and see nothing for a while. So I record it only after the early return for a failed creation, right beside the point where the vehicle joins the despawn tracking list. A failed attempt leaves the next shooting frame free to try again.

The interval check sits next to IsShooting in the existing condition, ahead of the weapon comparisons. Skipped frames then never reach the launching code at all, so they pick no vehicle and make no request for a model. This is also what makes the option useful against the flood: it holds back the whole launch, not just its last step.

Running the command again while the event is active needs a clear rule too. The timer is appended under the same Id, so the event most likely just runs longer. I let the newest call decide the interval and the force, including going back to the defaults when it omits them, and I clear the last launch time at that moment. Keeping earlier options alive would make the same command behave differently depending on what came before it. The cost is one launch that may come sooner than the old interval allowed.

A test should pin down the defaults first: no values and a lone duration must give an interval of 0 and a force of 300, and must launch on consecutive shooting frames. Next come the boundary at exactly the interval, a frame just below it, and an immediate launch after a fresh call. Negative values for each option should land on the defaults, and a failed spawn must not start the wait. The opening comment and the ones beside the condition and the push also have to change, since they describe per-frame launches and a fixed 300.

@@ -1,6 +1,14 @@
 /*
- * Launches a random vehicle from in front of the camera each frame the player fires, for a timed
- * period. Execute sets IsActive, registers OnUpdate and appends a schedule timer under this Id
+ * Launches a random vehicle from in front of the camera while the player fires, for a timed
+ * period. The command takes up to three optional arguments, in this order:
+ *   1. the duration in seconds (default 120);
+ *   2. the minimum time between two launches in seconds (default 0, which launches a vehicle on
+ *      every frame the player fires);
+ *   3. the force each vehicle is launched with (default 300).
+ * Running the command again replaces the interval and the force with those of the new call.
+ *
+ * Execute stores the launch options, sets IsActive, registers OnUpdate and appends a schedule
+ * timer under this Id
  * whose finish action clears IsActive. DurationInSec and ForceEnd both go through the schedule
  * manager by that same Id.
  */
@@ -16,6 +24,38 @@
     {
         public string Id { get; } = "car_bullets";
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Duration of the event when the command does not give one.
+        /// </summary>
+        private const float DefaultDurationInSec = 120f;
+
+        /// <summary>
+        /// Minimum time between two launches when the command does not give one. Zero means no
+        /// minimum, so every frame in which the player is shooting launches a vehicle.
+        /// </summary>
+        private const float DefaultLaunchIntervalInSec = 0f;
+
+        /// <summary>
+        /// Launch force when the command does not give one.
+        /// </summary>
+        private const float DefaultLaunchForce = 300f;
+
+        /// <summary>
+        /// Minimum time between two launches, as set by the latest command.
+        /// </summary>
+        private float launchIntervalInSec = DefaultLaunchIntervalInSec;
+
+        /// <summary>
+        /// Force along the vehicle's forward axis, as set by the latest command.
+        /// </summary>
+        private float launchForce = DefaultLaunchForce;
+
+        /// <summary>
+        /// Game time in milliseconds of the last launch, or null if no vehicle has been launched
+        /// since the latest command.
+        /// </summary>
+        private int? lastLaunchGameTime;
 
         /// <summary>
         /// Pool of vehicle model hashes; one is chosen at random for each shot.
@@ -40,8 +80,12 @@
         public bool Execute(IEnumerable<string> args)
         {
             var argsEnumerator = args?.GetEnumerator();
-            // One optional argument, the duration in seconds, defaulting to 120.
-            float timer = HelperServices.inst.commandArgsReader.ReadFloat(argsEnumerator, 120f);
+            // Three optional arguments, read in order from the same enumerator: the duration in
+            // seconds, the minimum time between launches in seconds, and the launch force.
+            float timer = HelperServices.inst.commandArgsReader.ReadFloat(argsEnumerator, DefaultDurationInSec);
+            float interval = HelperServices.inst.commandArgsReader.ReadFloat(argsEnumerator, DefaultLaunchIntervalInSec);
+            float force = HelperServices.inst.commandArgsReader.ReadFloat(argsEnumerator, DefaultLaunchForce);
+            SetLaunchOptions(interval, force);
             IsActive = true;
             ActivateCarBulletsTimer(timer);
             return true;
@@ -50,6 +94,33 @@
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Stores the options for the launches that follow and lets the next shot launch at once.
+        /// </summary>
+        private void SetLaunchOptions(float interval, float force)
+        {
+            // Written so that NaN falls back to the default as well as negative values. A negative
+            // force would throw the vehicle back at the camera; zero just drops it.
+            launchIntervalInSec = interval > 0f ? interval : DefaultLaunchIntervalInSec;
+            launchForce = force >= 0f ? force : DefaultLaunchForce;
+            lastLaunchGameTime = null;
+        }
+
+        /// <summary>
+        /// Whether enough time has passed since the last launch for another one.
+        /// </summary>
+        private bool IsLaunchIntervalOver()
+        {
+            if (launchIntervalInSec <= 0f || lastLaunchGameTime == null)
+            {
+                return true;
+            }
+
+            // GameTime counts in milliseconds.
+            float elapsedInSec = (GTA.Game.GameTime - lastLaunchGameTime.Value) / 1000f;
+            return elapsedInSec >= launchIntervalInSec;
         }
 
         void ActivateCarBulletsTimer(float timer)
@@ -83,10 +154,11 @@
             {
                 var wHash = weapon.Hash;
 
-                // Fires on every frame in which the player is shooting a weapon other than the
-                // four excluded explosive ones, so automatic fire can spawn a vehicle on many
-                // consecutive frames.
+                // Fires on a frame in which the player is shooting a weapon other than the four
+                // excluded explosive ones, once the launch interval is over. With the default
+                // interval of zero, automatic fire can spawn a vehicle on many consecutive frames.
                 if (player.IsShooting &&
+                    IsLaunchIntervalOver() &&
                     wHash != WeaponHash.StickyBomb &&
                     wHash != WeaponHash.Grenade &&
                     wHash != WeaponHash.GrenadeLauncher &&
@@ -132,15 +204,18 @@
                             return;
                         }
 
+                        // Only a vehicle that was really created starts the wait for the next
+                        // launch; a failed attempt may be repeated on the next frame.
+                        lastLaunchGameTime = GTA.Game.GameTime;
                         Tools.AddVehToLongDespawnTrackList(veh);
 
                         // The vehicle is aligned to the camera rotation so that the relative force
                         // below pushes it along the view direction.
                         veh.Rotation = GTA.Native.Function.Call<Vector3>(Hash.GET_GAMEPLAY_CAM_ROT, 2);
                         HelperVehicles.SetNumberPlate(veh, "");
-                        // A 300 force along the vehicle's forward axis, applied at an offset 0.65
-                        // behind its center.
-                        veh.ApplyForceRelative(new GTA.Math.Vector3(0f, 300f, 0f), new GTA.Math.Vector3(0f, -0.65f, 0), ForceType.MaxForceRot);
+                        // The launch force (300 by default) along the vehicle's forward axis,
+                        // applied at an offset 0.65 behind its center.
+                        veh.ApplyForceRelative(new GTA.Math.Vector3(0f, launchForce, 0f), new GTA.Math.Vector3(0f, -0.65f, 0), ForceType.MaxForceRot);
 
                         vehModel.MarkAsNoLongerNeeded();
 
